dbfield repeats the same work in several places. The parameterless and two-argument constructors each assign the fields by hand instead of sharing the full constructor. setValue formats doubles twice with the same format-and-replace expression. It recognises doubles by comparing a type-name string, and it recognises NaN by comparing the culture-formatted text with "NaN". Under a culture whose NaN symbol is different, that symbol ends up as the stored value instead of "0.00".

The class should be simpler to read and change. Double handling should live in one place, and NaN should be detected regardless of culture. All other results must stay exactly as they are.

The class keeps a field name, a value and an SqlDbType. It has three constructors. The parameterless one sets the name to "", the type to VarChar and the value to a fresh object. The two-argument one sets only the name and the value, so the type stays at the enum's zero value, BigInt, as its doc comment says. The three-argument one sets all three. The first two repeat what the third already does, so any later change to field initialisation would have to be made in three places.

setValue is where the real awkwardness sits. It first checks for null. Then it decides whether the value is a double by comparing `GetType().ToString()` with "System.Double". For a double it checks `oValue.ToString().Equals("NaN")`. Each branch then runs the same `string.Format("{0:0.00}", ...).Replace(",", ".")`, once with the literal 0 and once with the value. The NaN test uses the current culture's text for NaN. The result is "0.00" only if that text happens to be exactly "NaN". Under a culture with another NaN symbol, the comparison probably fails, the value goes through the second format call, and the stored string is that symbol. It is not a number and not "0.00".

I want one formatting path. I'll add a private static helper that takes a double. If `double.IsNaN` is true it replaces the value with 0, then formats it once with the existing format string and the existing comma-to-dot replacement. setValue returns early on null, which keeps the old "ignore null, keep the old value" rule. It uses `oValue is double` in place of the type-name comparison, passes the unboxed double to the helper, and stores any other value unchanged. A boxed value is a double exactly when its runtime type is System.Double, so the type test is equivalent. `double.IsNaN` does not depend on any culture's text, which is the one intended difference.

I considered switching the format call to the invariant culture instead of keeping `Replace(",", ".")`. For cultures with a comma it would give the same strings, but it could also change the output for other separators and for the infinity symbols. That is more than this cleanup should touch. So the helper keeps the current-culture format and the replacement exactly as they are. Formatting the double 0 with "{0:0.00}" gives the same "0.00" as formatting the integer 0 did before.

The parameterless and two-argument constructors will chain to the three-argument one. The parameterless one passes "", `new object()` and VarChar, the same values it assigns today. The two-argument one passes `default(System.Data.SqlDbType)`, which is BigInt. Its doc comment stays true, and code that builds fields without a type keeps getting the same type as before. The two-argument constructor still stores its value directly rather than through setValue. Routing it through setValue would start formatting doubles passed to the constructor, and this refactor should not do that. The three-argument constructor itself stays as it is.

Two examples. With `setValue(3.456)`, the old code sees "System.Double", sees text that is not "NaN", and formats to "3.46" (or "3,46", then replaced with "3.46"). The new code takes the `is double` branch, finds no NaN, and produces the same "3.46". With `setValue(double.NaN)` under an English-like culture, both versions store "0.00". Under a culture whose NaN symbol is not "NaN", the old code stores that symbol, while the new code stores "0.00".

Edge cases. A null argument still leaves the previous value in place. A string such as "O'Brien" is still stored as given, and getSQLValue still doubles its quote. A DateTime or other non-double object is stored untouched, so getSQLValue keeps using its culture-dependent ToString. Infinity values go through the same single format call as before and come out as they did. getValue and getSQLValue are not touched.

Tests should keep pinning 3.456 to "3.46", NaN to "0.00", null being ignored, and quote doubling. A useful addition is a NaN case run under a culture with a comma decimal separator, which should still give "0.00". Another is a check that `new dbfield("x", 1.5)` keeps the raw double and reports "BigInt" from getTypeAsString. That shows the chained constructors leave the stored value and the default type exactly as before.

@@ -27,19 +27,16 @@
 
         #region Konstruktor
         public dbfield()
+            : this("", new object(), System.Data.SqlDbType.VarChar)
         {
-            m_sField = "";
-            m_type = System.Data.SqlDbType.VarChar;
-            m_oData = new object();
         }
         /// <summary>
         /// Leaves m_type at the enum's zero value, SqlDbType.BigInt, unlike the parameterless
         /// constructor's VarChar.
         /// </summary>
         public dbfield(string sField, object oValue)
+            : this(sField, oValue, default(System.Data.SqlDbType))
         {
-            m_sField = sField;
-            m_oData = oValue;
         }
         public dbfield(string sField, object oValue, System.Data.SqlDbType type)
         {
@@ -60,18 +57,12 @@
         /// </summary>
         public void setValue(object oValue)
         {
-            if (oValue != null)
-            {
-                if (oValue.GetType().ToString().Equals("System.Double"))
-                {
-                    if (oValue.ToString().Equals("NaN"))
-                        m_oData = string.Format("{0:0.00}", 0).Replace(",", ".");
-                    else
-                        m_oData = string.Format("{0:0.00}", oValue).Replace(",", ".");
-                }
-                else
-                    m_oData = oValue;
-            }
+            if (oValue == null)
+                return;
+            if (oValue is double)
+                m_oData = formatDouble((double)oValue);
+            else
+                m_oData = oValue;
         }
         public void setType(System.Data.SqlDbType t)
         {
@@ -110,5 +101,18 @@
                 return null;
         }
         #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Formats a double with two decimals and a dot as separator; NaN is treated as 0,
+        /// independent of the culture's NaN symbol.
+        /// </summary>
+        private static string formatDouble(double dValue)
+        {
+            if (double.IsNaN(dValue))
+                dValue = 0;
+            return string.Format("{0:0.00}", dValue).Replace(",", ".");
+        }
+        #endregion
     }
 }
